Posts written with HTML markup come out wrong in the activity feed. A link with its own wording, such as an anchor around "the agenda", shows as plain text and cannot be tapped; only addresses spelled out in the text become links. Screen readers hear the raw markup, tags included, and posts ending in a closed paragraph or line breaks leave empty space at the bottom. Authored web, mail and phone links should work alongside detected ones, never two on the same words, and the spoken text should match the visible text, with no trailing blank space.

The text part of BindText takes PostText, turns newlines into br tags, runs the result through Html.FromHtml, wraps it in a SpannableString and calls Linkify.AddLinks with every match kind. It then walks all URLSpan instances and swaps each for an UrlsLinkSpan plus a link colour. The comments there assume that Linkify works on top of the anchors the HTML produced, so that the loop sees both sorts of link.

That assumption is wrong. When Linkify.AddLinks on a Spannable is given a non-empty mask, it first removes every URLSpan already attached, to keep repeated calls from stacking links. The anchors from Html.FromHtml are exactly such spans, so they are gone before the loop asks for them. Only text that looks like an address, mail address, phone number or map location gets a link back.

Take a post reading "Read the agenda" where the last two words sit inside an anchor with an https target. After parsing, that anchor covers offsets 5 to 15. Under the present lines AddLinks drops it, finds nothing resembling an address in the words, and GetSpans returns no spans, so the reader sees uncoloured, dead text. With the new lines the anchor is recorded first, Linkify adds nothing, and an UrlsLinkSpan with the authored target is set on 5 to 15 together with the link colour.

The simplest idea would be to swap the anchors for UrlsLinkSpan before calling Linkify and then run the existing loop. I don't like it: whether those spans survive depends on whether UrlsLinkSpan itself derives from URLSpan, and nothing would stop a detected link from landing on the same words. Reading both kinds into plain ranges first, then writing the final spans once, avoids both questions.

So one small helper takes every URLSpan off the text and returns its target, start and end. It runs once before Linkify, yielding the authored anchors, and once after, yielding the detected matches. The combined list is then the only source of spans, and no plain URLSpan stays behind to handle a tap as well.

Overlap needs a rule. An anchor whose wording is itself a web address will be matched by Linkify too. The author's target should win, because it was chosen on purpose, so anchors go in first and a detected match is accepted only if it touches no range already taken. Ranges are half-open: one ending at 15 and another starting at 15 do not clash. This also keeps two links from sharing a start offset, which matters because that offset is handed to UrlsLinkSpan and probably serves as a key in its UrlDictionary.

Honouring every href blindly would cause a regression. Today an anchor whose href and wording are both a bare www address works by accident: Linkify discards the anchor and detects the wording, adding the http scheme. If I passed the bare href through, the link span would receive a target without a scheme, which most likely opens nothing. The new code therefore puts http in front of hrefs starting with www, as Linkify does for detected ones.

For the rest I accept http, https, mailto and tel, all of which Linkify can already hand to UrlsLinkSpan today. Any other href, such as an empty one or a relative path, is ignored as an anchor, and its wording still goes through detection, which is what happens to it now. The scheme is compared without regard to case and written back in lower case, since intent filters on Android match schemes case-sensitively.

The second fault is the spoken text. Description.ContentDescription is set to the raw PostText and never touched again, even though Description shows the formatted version. For a post stored as "Hello" inside a paragraph tag, the screen shows Hello while a screen reader is given the opening and closing tags as well. Assigning the string form of the formatted text after TextFormatted makes the two agree. When PostText fails IsValidString, both properties keep the raw value as they do today.

The third is the gap at the bottom. Html.FromHtml ends a paragraph with two newlines, so the same post becomes seven characters, Hello plus two line breaks, and the row is taller than its content. Posts typed with returns at the end behave alike, because each newline is turned into a br. Trimming the end gives five characters. I leave leading whitespace alone: it isn't the visible problem, and cutting it would shift the text for no gain.

Trimming has to happen on something that can shrink while keeping its spans, which is why the parsed text lives in a SpannableStringBuilder rather than a SpannableString. Deleting only from the end leaves every earlier offset valid, and doing it before any link is read means the recorded ranges already refer to the final text. A post made of nothing but line breaks ends up empty, which is a fair rendering of it.

The final list is sorted by start before the spans are created. Linkify applies its matches in text order, so a post with only detected links is still processed front to back, and authored ones are interleaved by position. The dictionary is still cleared right before the new spans are built, and every UrlsLinkSpan still gets the context, the target and the start offset. I leave alone the fact that this dictionary is shared between rows, because changing it would mean touching the span class.

BindText keeps its signature, so the adapter that calls it with an item from ActivityFeedItemModelList needs no change. What it will notice is limited to the Description view: more tappable ranges, a cleaner content description and no blank tail. Tapping relies on the view's movement method, probably set in the row layout or by shared code; detected links need the same thing, so authored ones have no extra requirement. The comments that describe anchors surviving Linkify and the raw content description become false and need rewording.

Tests should pin the anchor with custom wording and its range, an anchor whose wording is an address pointing elsewhere (one link, the authored target), a bare www href, and a relative href on plain words, which yields no link. A post mixing an authored anchor with a spelled-out address should give two links in text order. For the text itself, a paragraph post should give equal visible and spoken strings with no trailing newline, and a plain post with one address should still give one link at the same offsets. These need a device or emulator, since Html and Linkify are platform classes.

@@ -3,8 +3,9 @@
  * row's child views once and attaches each tappable area to a caller callback that receives the
  * row's adapter position. BindText then refills every view from an ActivityFeedNewModel each time
  * the holder is reused. The event info given at construction supplies the brand colours for the
- * initials badge. Post text is parsed as HTML and linkified, and its URL spans are swapped for the
- * app's UrlsLinkSpan, whose shared URL dictionary is reset on every bind.
+ * initials badge. Post text is parsed as HTML; its own anchors and the links Linkify detects in the
+ * remaining text are both shown as the app's UrlsLinkSpan, whose shared URL dictionary is reset on
+ * every bind.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -21,6 +22,7 @@
 using EventApp.Adapter;
 using EventApp.HelperClasses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EventApp.Core.HelperClasses;
 using RenleDex.Standard.HelperClasses;
@@ -52,6 +54,10 @@
         public TextView Company { get; internal set; }
         public TextView PostSign { get; internal set; }
         public TextView TimeValue { get; internal set; }
+        /// <summary>
+        /// Post text with its links. The content description holds the same text without markup, so
+        /// a screen reader says what the row shows.
+        /// </summary>
         public TextView Description { get; internal set; }
         /// <summary>
         /// Post picture, loaded from PostImage and shown only for posts with an image.
@@ -68,6 +74,34 @@
         /// strings whenever a post without a participant image is bound.
         /// </summary>
         AllEvents _eventInfo;
+
+        /// <summary>
+        /// Starts of the anchor targets that are kept as links. Linkify produces the same kinds, so
+        /// the link span gets no new kind of target.
+        /// </summary>
+        static readonly string[] AnchorPrefixes = { "http://", "https://", "mailto:", "tel:" };
+
+        /// <summary>
+        /// One tappable range of the post text, end exclusive, and the target it opens.
+        /// </summary>
+        class PostLink
+        {
+            public string Url { get; }
+            public int Start { get; }
+            public int End { get; }
+
+            public PostLink(string url, int start, int end)
+            {
+                Url = url;
+                Start = start;
+                End = end;
+            }
+
+            public bool Overlaps(PostLink other)
+            {
+                return Start < other.End && other.Start < End;
+            }
+        }
 
         /// <summary>
         /// Runs once per holder, not per bind, so the handlers are attached only once. listener
@@ -215,44 +249,113 @@
                 }
 
 
-                // ContentDescription keeps the raw PostText, including any HTML tags, even when
-                // the formatted text replaces Text below.
+                // The raw PostText only stays when it is not valid; otherwise the formatted text
+                // replaces both values below.
                 Description.Text = activityModel.PostText;
                 Description.ContentDescription = activityModel.PostText;
                 if (activityModel.PostText.IsValidString())
                 {
-                    // Newlines become <br> before HTML parsing, which would otherwise collapse
-                    // them into spaces.
-                    SpannableString s = new SpannableString(Html.FromHtml(activityModel.PostText.Replace("\n","<br>")));
+                    SpannableStringBuilder s = ParsePostHtml(activityModel.PostText);
+                    List<PostLink> postLinks = FindLinks(s);
                     // One link colour is resolved per bind and applied to every link in the post.
                     var color = Util.GetColorEx(ItemView.Context, Resource.Color.link_color);
 
-                    // Applies all of Linkify's match kinds, on top of any anchors the HTML already
-                    // produced.
-                    Android.Text.Util.Linkify.AddLinks(s, Android.Text.Util.MatchOptions.All);
                     // The dictionary is shared and cleared on every bind, so it only holds the
                     // links of the post bound most recently.
                     EventApp.HelperClasses.UrlsLinkSpan.UrlDictionary.Clear();
-                    // Covers both the HTML anchors and the Linkify matches, because both are
-                    // URLSpan instances.
-                    foreach (URLSpan span in s.GetSpans(0, s.Length(), Java.Lang.Class.FromType(typeof(URLSpan))))
+                    foreach (PostLink postLink in postLinks)
                     {
-                        int start = s.GetSpanStart(span);
-                        int end = s.GetSpanEnd(span);
                         // Each link span is given the context, the target URL and the start offset
                         // of its text.
-                        EventApp.HelperClasses.UrlsLinkSpan link = new EventApp.HelperClasses.UrlsLinkSpan(ItemView.Context, span.URL, start);
-                        // Each plain URLSpan is swapped for the app's link span plus the link
-                        // colour over the same range, and the original span is removed so a tap is
-                        // handled only once.
-                        s.SetSpan(link, start, end, SpanTypes.ExclusiveExclusive);
-                        s.SetSpan(new ForegroundColorSpan(color), start, end, SpanTypes.ExclusiveExclusive);
-                        s.RemoveSpan(span);
+                        EventApp.HelperClasses.UrlsLinkSpan link = new EventApp.HelperClasses.UrlsLinkSpan(ItemView.Context, postLink.Url, postLink.Start);
+                        s.SetSpan(link, postLink.Start, postLink.End, SpanTypes.ExclusiveExclusive);
+                        s.SetSpan(new ForegroundColorSpan(color), postLink.Start, postLink.End, SpanTypes.ExclusiveExclusive);
                     }
                     // Text set without links is replaced here by the formatted version.
                     Description.TextFormatted = s;
-                }
-            }
+                    Description.ContentDescription = s.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the post as HTML and drops the blank space that closing tags and trailing
+        /// newlines leave at the end.
+        /// </summary>
+        static SpannableStringBuilder ParsePostHtml(string postText)
+        {
+            // Newlines become <br> before HTML parsing, which would otherwise collapse them into
+            // spaces.
+            SpannableStringBuilder text = new SpannableStringBuilder(Html.FromHtml(postText.Replace("\n", "<br>")));
+            int end = text.ToString().TrimEnd().Length;
+            if (end < text.Length())
+            {
+                text.Delete(end, text.Length());
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the links of the post in text order, none overlapping another. No URLSpan is
+        /// left on the text, so a tap is handled only by the span set for the returned link.
+        /// </summary>
+        static List<PostLink> FindLinks(SpannableStringBuilder text)
+        {
+            List<PostLink> links = new List<PostLink>();
+
+            // Linkify removes every URLSpan already on the text, so the anchors are taken first.
+            foreach (PostLink anchor in TakeUrlSpans(text))
+            {
+                string url = ResolveAnchorUrl(anchor.Url);
+                if (url != null && !links.Any(link => link.Overlaps(anchor)))
+                {
+                    links.Add(new PostLink(url, anchor.Start, anchor.End));
+                }
+            }
+
+            // A detected link never replaces the target the author chose for the same words.
+            Android.Text.Util.Linkify.AddLinks(text, Android.Text.Util.MatchOptions.All);
+            foreach (PostLink match in TakeUrlSpans(text))
+            {
+                if (!links.Any(link => link.Overlaps(match)))
+                {
+                    links.Add(match);
+                }
+            }
+
+            return links.OrderBy(link => link.Start).ToList();
+        }
+
+        /// <summary>
+        /// Removes all URL spans from the text and returns what they covered.
+        /// </summary>
+        static List<PostLink> TakeUrlSpans(SpannableStringBuilder text)
+        {
+            List<PostLink> found = new List<PostLink>();
+            foreach (URLSpan span in text.GetSpans(0, text.Length(), Java.Lang.Class.FromType(typeof(URLSpan))))
+            {
+                found.Add(new PostLink(span.URL, text.GetSpanStart(span), text.GetSpanEnd(span)));
+                text.RemoveSpan(span);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the target to open for an anchor, or null when the href is not a web, mail or
+        /// phone link; the words of such an anchor are still searched by Linkify.
+        /// </summary>
+        static string ResolveAnchorUrl(string href)
+        {
+            string target = href.Trim();
+            // Linkify completes a bare www address in the same way.
+            if (target.StartsWith("www.", StringComparison.OrdinalIgnoreCase))
+            {
+                return "http://" + target;
+            }
+
+            // The scheme is written back in lower case, because Android matches it by case.
+            string prefix = AnchorPrefixes.FirstOrDefault(p => target.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            return prefix == null ? null : prefix + target.Substring(prefix.Length);
         }
     }
 }
